The dashboard only fetches fresh data when the page is first initialised or when someone picks Refresh from the toolbar. Left open, for example on a tablet kept on a desk, it keeps showing the same counts. The timer that runs while the page is visible only makes the bindings re-read the model it already has; it never fetches anything new.

I'd like an optional automatic refresh that users can switch on and off from the toolbar. It should reload the dashboard from the service at a regular interval, but only while the page is visible. It should start switched off, so nothing changes for people who don't turn it on.

Right now the dashboard is fetched in exactly two places. `InitializeAsync` returns `LoadData()`, so the navigation layer awaits the first fetch. `RefreshCommand` runs the same `LoadData` when someone taps the secondary Refresh toolbar item. `AppearingAsync` also starts `TimeAgoTimer` with a due time of 30000 and a period of 60000. Its callback only calls `OnPropertyChanged(nameof(DashboardModel))`, so views that show a relative "time ago" label recompute it. The view does react to that name and raises a change for `LastUpdated`. None of this calls `dashboardService`, so the numbers on the tiles stay exactly as fetched until someone refreshes by hand.

Take a concrete case. The page initialises, appears, and stays in front for ten minutes. Today the service is called once. The model gets re-announced at roughly 30 s, 90 s, 150 s and so on. The "updated n minutes ago" text keeps growing while the counts underneath go stale. That is the gap: the page is good at telling you how old its data is, but it has no way to keep that data young.

I want a user-facing toggle rather than always-on polling. A fixed background reload would change the network behaviour for everyone, and the dashboard call is probably not free on the server side. So the feature is a second secondary toolbar item next to Refresh. Tapping it flips a bool `AutoRefreshEnabled`. It starts false, so the page behaves exactly as today until a user opts in. The item's text shows the state, "Auto refresh: Off" or "Auto refresh: On". Secondary toolbar items are plain menu entries without a check mark, so the label has to carry the state. `ToolbarItem.Text` is a bindable property, so I can set it on the stored item and the menu updates without rebuilding `ToolbarItems`.

For the mechanism I'm mirroring what the file already does with `TimeAgoTimer`. That is a `System.Threading.Timer` that exists only between `AppearingAsync` and `DisappearingAsync`. I'm adding a second timer, `AutoRefreshTimer`, with the same lifecycle rule plus one more condition: it only exists while auto refresh is on. I considered reusing `TimeAgoTimer` and fetching every n-th tick. But that ties the reload period to the 60000 ms notification period and mixes two jobs into one callback. A separate timer with its own constant, `AutoRefreshIntervalMilliseconds`, set to five minutes (300000 ms), keeps both simple. It also lets the interval change on its own later.

The toggle can happen while the page is visible, and in principle it could also be set while the page is hidden. So I need to know whether the page is currently showing. A small `isVisible` flag does that: true in `AppearingAsync`, false in `DisappearingAsync`. The property setter returns early when the value doesn't change. Otherwise it starts the timer when the new value is true and the page is visible, and stops it in every other case. `AppearingAsync` starts the timer when the flag is already on. `DisappearingAsync` always stops it, next to the existing `TimeAgoTimer` disposal. `StartAutoRefresh` returns early if a timer already exists. That copies the existing null check that stops a second `TimeAgoTimer` when the page appears twice without disappearing in between.

Threading matters more here than it does for `TimeAgoTimer`. The new callback calls the service and assigns `DashboardModel`, which the UI binds to. The callback runs on a thread-pool thread, so I hand the work to `Device.BeginInvokeOnMainThread`. `Device` is already used in the file for `Idiom`. With that, the reload goes through `LoadData` on the same thread as a manual Refresh, and the model assignment and `RunWithBusy` run where the UI expects them.

Overlap is the next concern. If a slow fetch is still running when a tick arrives, or the user taps Refresh just before a tick, I don't want two service calls racing to set `DashboardModel`. I can't rely on `RunWithBusy` to refuse a second call, because I don't know from here whether it does. So `LoadData` gets its own `isLoading` flag, set before `RunWithBusy` and cleared in a `finally`. The flag clears even if the service throws. The automatic tick skips its reload when the flag is set. A skipped tick costs nothing, because the next one comes one interval later. A manual Refresh does not check the flag, so its behaviour is unchanged: it always calls `LoadData` as today. Both readers of the flag run on the main thread, so a plain bool is enough.

There is one imperfection I accept. If two manual refreshes overlap, the first one to finish clears `isLoading` while the second is still running. A tick landing in that window could then start a third fetch. That needs two quick manual taps and a tick inside the same window. The result is an extra fetch, not wrong data, because every completed fetch with a non-null result simply replaces the model. A counter would close it, but I don't think it's worth the extra state.

The null-result rule in `LoadData` stays as it is. A failed automatic reload that yields null keeps the model already on screen. For an unattended refresh that's exactly right: a blip in connectivity should not blank the dashboard every five minutes. The `TimeAgoTimer` notifications keep running alongside, so a stale model still shows its age honestly.

There's an ordering issue in `InitializeAsync`. The new toolbar item has to exist before its text is set, and the helper that writes the text must tolerate a missing item. The setter can fire before `InitializeAsync` has built the toolbar. So `UpdateAutoRefreshToolbarText` checks for null. `InitializeAsync` creates the item with `ToggleAutoRefreshCommand`, calls the helper, and then appends the item after the existing Refresh entry. Refresh keeps its text, command and `Secondary` order, and stays first in the list.

The first automatic reload comes one full interval after the timer starts, not immediately. When the page first appears, the model was just loaded by `InitializeAsync`. When the user switches the toggle on, they are looking at data they could refresh by hand. An immediate fetch on every appearance would also double up with the initial load. Returning to the page after a long time away is the one case where an immediate reload would help. I'm leaving it to the next tick; `AppearingAsync` already re-announces the current model on return.

Other things have to stay consistent. The header comment describes a single Refresh item, says appearing "creates the timer", and says disappearing "disposes it". Those statements become incomplete, so I'm rewriting the header to describe both items and both timers. The comment on `RefreshCommand` is still true as it stands. Nothing I touch changes a name other classes use. `DashboardModel` keeps its name and notification, so the view's `PropertyName` check and its `LastUpdated` notification keep working. The menu still constructs the view model by type. The toggle state lives only in memory and is not persisted, so no stored setting appears.

A test should pin down several things. `AutoRefreshEnabled` starts false and no reload happens on appearing. Turning it on while visible creates the timer, and turning it off or disappearing disposes it. Turning it on while hidden creates nothing until the next appearing. Appearing twice leaves a single timer. A tick while `isLoading` is true makes no service call. A tick whose fetch returns null leaves the previous model in place. With a fake `IDashboardService` that counts calls and a shortened interval, opting in should produce one extra call per interval and none after `DisappearingAsync`.

@@ -1,9 +1,11 @@
 /*
- * Shows a dashboard model loaded from the dashboard service and offers a secondary Refresh toolbar
- * item that reloads it. While the page is visible, a timer repeatedly raises a change notification
- * for DashboardModel, so bindings re-read it without a new fetch. Appearing creates the timer and
- * disappearing disposes it. Each tile command opens the computer list filtered by a traffic light
- * status, using the tablet or the phone list view model depending on the device idiom.
+ * Shows a dashboard model loaded from the dashboard service and offers secondary Refresh and
+ * Auto refresh toolbar items. Refresh reloads the model once; Auto refresh toggles a periodic
+ * reload from the service that runs only while the page is visible. While the page is visible, a
+ * timer also repeatedly raises a change notification for DashboardModel, so bindings re-read it
+ * without a new fetch. Appearing creates the timers and disappearing disposes them. Each tile
+ * command opens the computer list filtered by a traffic light status, using the tablet or the
+ * phone list view model depending on the device idiom.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,47 @@
         /// </summary>
         Timer TimeAgoTimer;
 
+        const int AutoRefreshIntervalMilliseconds = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Reloads the dashboard from the service; it exists only while the page is visible and
+        /// auto refresh is on.
+        /// </summary>
+        Timer AutoRefreshTimer;
+
+        /// <summary>
+        /// Set while LoadData runs, so an automatic reload does not start a second fetch.
+        /// </summary>
+        bool isLoading;
+
+        bool isVisible;
+
+        ToolbarItem autoRefreshToolbarItem;
+
+        bool autoRefreshEnabled;
+        public bool AutoRefreshEnabled
+        {
+            get => autoRefreshEnabled;
+            set
+            {
+                if (autoRefreshEnabled == value)
+                {
+                    return;
+                }
+                autoRefreshEnabled = value;
+                OnPropertyChanged(nameof(AutoRefreshEnabled));
+                UpdateAutoRefreshToolbarText();
+                if (autoRefreshEnabled && isVisible)
+                {
+                    StartAutoRefresh();
+                }
+                else
+                {
+                    StopAutoRefresh();
+                }
+            }
+        }
+
         List<ToolbarItem> toolbarItems;
         public List<ToolbarItem> ToolbarItems
         {
@@ -46,6 +89,13 @@
         public override Task InitializeAsync(object navigationData)
         {
             base.InitializeAsync(navigationData);
+
+            autoRefreshToolbarItem = new ToolbarItem()
+            {
+                Command = ToggleAutoRefreshCommand,
+                Order = ToolbarItemOrder.Secondary
+            };
+            UpdateAutoRefreshToolbarText();
 
             ToolbarItems = new List<ToolbarItem> {
                     new ToolbarItem ()
@@ -53,7 +103,8 @@
                         Text="Refresh",
                         Command=RefreshCommand,
                         Order = ToolbarItemOrder.Secondary
-                    }
+                    },
+                    autoRefreshToolbarItem
             };
             // Returning the load task lets the navigation layer await the first fetch.
             return LoadData();
@@ -76,6 +127,11 @@
                     OnPropertyChanged(nameof(DashboardModel));
                 }, null, 30000, 60000);
             }
+            isVisible = true;
+            if (AutoRefreshEnabled)
+            {
+                StartAutoRefresh();
+            }
             return Task.CompletedTask;
         }
 
@@ -84,7 +140,47 @@
             TimeAgoTimer?.Dispose();
             // Nulling the field lets the next AppearingAsync create a fresh timer.
             TimeAgoTimer = null;
+            isVisible = false;
+            StopAutoRefresh();
             return base.DisappearingAsync(view);
+        }
+
+        /// <summary>
+        /// The first reload comes one interval after the start, since the page already shows a
+        /// loaded model.
+        /// </summary>
+        void StartAutoRefresh()
+        {
+            if (AutoRefreshTimer != null)
+            {
+                return;
+            }
+            AutoRefreshTimer = new Timer((_) =>
+            {
+                // The callback runs on a thread-pool thread; the reload runs on the main thread
+                // like a manual refresh.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (!isLoading)
+                    {
+                        await LoadData();
+                    }
+                });
+            }, null, AutoRefreshIntervalMilliseconds, AutoRefreshIntervalMilliseconds);
+        }
+
+        void StopAutoRefresh()
+        {
+            AutoRefreshTimer?.Dispose();
+            AutoRefreshTimer = null;
+        }
+
+        void UpdateAutoRefreshToolbarText()
+        {
+            if (autoRefreshToolbarItem != null)
+            {
+                autoRefreshToolbarItem.Text = AutoRefreshEnabled ? "Auto refresh: On" : "Auto refresh: Off";
+            }
         }
 
         DashboardModel dashboardModel;
@@ -103,6 +199,8 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await LoadData());
 
+        public ICommand ToggleAutoRefreshCommand => new Command(() => AutoRefreshEnabled = !AutoRefreshEnabled);
+
         public ICommand AttentionTileTapped => new AsyncCommand<ComputerListModel>(AttentionTileTappedMethod);
 
         public ICommand UnprotectedTileTapped => new AsyncCommand<ComputerListModel>(UnprotectedTileTappedMethod);
@@ -113,16 +211,24 @@
 
         private async Task LoadData()
         {
-            await RunWithBusy(async () =>
-            {
-                var result = await dashboardService.GetDashboardModelAsync();
-                // A null result keeps the previously shown model instead of blanking the
-                // dashboard.
-                if (result != null)
-                {
-                    DashboardModel = result;
-                }
-            });
+            isLoading = true;
+            try
+            {
+                await RunWithBusy(async () =>
+                {
+                    var result = await dashboardService.GetDashboardModelAsync();
+                    // A null result keeps the previously shown model instead of blanking the
+                    // dashboard.
+                    if (result != null)
+                    {
+                        DashboardModel = result;
+                    }
+                });
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         /// <summary>
